Adding a details row to a tablix in the designer leaves the table inconsistent: the row hierarchy gets a member at its end, wherever the user asked for the row, and the body gets no row at all. Adding a row should put a usable, empty row directly below the chosen one, with a cell for every column. Column changes must then keep every row complete too, including rows after the second, rows already short of cells, and rows where the neighbouring cell holds something other than a textbox. Otherwise rows and columns drift apart and the report definition becomes invalid.

A tablix is only valid when its lists agree: one row member for each body row, and in each row one cell for each column. AddTablixDetailsRow breaks the first of these on every call. It creates a TablixMember, appends it to the row hierarchy, sets KeepWithGroup to After and stops. The afterrow argument is never read, and no TablixRow is created.

Take a table with a header row, a details row and two columns, and call AddTablixDetailsRow with afterrow 0. Today the hierarchy ends up with three members, header, details and the new one, while the body still has two rows. What I want is header, new, details in both lists, with two empty textboxes in the new row.

The designer's tablix adorner passes its afterrow to this method and also calls RemoveRow with a row index. RemoveRow takes one index and applies it to both the body rows and the members, so it depends on the two lists lining up. After today's add, asking it to remove row 2 of that table reaches for a body row that isn't there. I leave RemoveRow as it is and make the add keep the promise it relies on.

For the position, I walk the body rows once and collect those whose index is greater than afterrow. The new index is the row count minus the number collected. That settles the limits without separate checks: with two rows, afterrow 0 gives index 1, afterrow -1 gives 0, and afterrow 9 gives 2, which means appending.

On the body side I take the following rows off from the end, let AddRow append the new 6mm row, and put the following rows back in their old order. AddRow and RemoveAt are already how rows are handled here, so I build on them. The row objects themselves are kept, not copied, so their cells and names survive the move. If the row list offers a direct insert, this could later shrink to one call.

The member goes in first, before the body is touched. When rows follow, it is inserted at the same index; otherwise it is appended, as happens today. This assumes one top-level member per body row, the same assumption RemoveRow makes. A hierarchy with nested groups can still break that assumption, and working out which nested member owns a row is a larger job that I don't take on. KeepWithGroup stays After, because nothing in this need calls for another value.

I considered copying the row above to fill the new one. Below a header row that would give a details row with header borders and centring, and anything other than a textbox would come along as well. Fresh cells in the details style, with empty text, are more predictable. They also go through InsertRowTextbox, so they get their names the same way as the cells that InsertColumn adds.

That filling step is worth having in its own right. FillRows compares each row's cell count with the column count and appends empty textboxes until they match. A brand new row has none, so it receives all of them. A row that is merely short gets only what is missing, and a complete row is left alone. In the case of a table that is being built and has no columns yet, the count is zero and nothing is added.

Once a third row can exist, AddColumn is the next thing to go wrong. It gives cells to TablixRows[0] and TablixRows[1] only, so a third row falls one cell behind with each added column. Going over all rows fixes that. The first two keep their names, "HeaderCol3" and "DetailsCol3" for Col3, and the row at index 2 gets "DetailsCol3_2", since two textboxes must not share a name. A table with a single body row, where the fixed index 1 fails now, simply gets its one cell.

InsertRowTextbox has two faults of the same kind. It clones whatever cell stands at the index, and if that cell has contents it inserts the clone before the result is known to be a textbox. Take a row of textbox A, an image and textbox C, with index 1 and value X. Today the image's clone goes in at 1, t stays null, and the fallback appends X at the end: A, image, image, C, X. That is five cells where four are due. With the new code the row becomes A, X, image, C.

The other fault concerns a cell without contents at the index. Nothing is inserted there, and the fallback appends, so A, empty, C becomes A, empty, C, X and the new text sits under the wrong column. It should be A, X, empty, C. So I decide first whether the cell is worth cloning, build a new one if it isn't, and then place exactly one cell: at the index if the row reaches that far, at the end if not. An index past the end still appends, because callers may count on it. Such an empty cell is probably covered by a neighbour that spans columns, and widening that span is a separate matter that this doesn't solve.

The styling for new cells keeps its result: header cells are centred with the header style, others use default alignment with the details style. It also keeps its empty catch, since a textbox without a paragraph should still end up as a cell. Assigning the value and the name afterwards doesn't change at all, and that block continues to run for clones and new cells alike.

Both InsertColumn overloads and RemoveColumn fill short rows before they touch the columns. The order matters, because the fill has to aim at the old column count. If it ran afterwards, it would take the missing new cell for a gap and add one too many. For tables whose rows are already complete these calls change nothing. One thing to check before merging is whether the adorner adds a body row of its own after AddTablixDetailsRow; if it does, that part has to go, or the table gets two.

A test should build a table from a data set with two fields, add a row after 0, and check three body rows with two cells each and the details expressions now in the last row. It should then call RemoveRow with index 1 and expect the starting layout. Further cases are afterrow -1 and 9, AddColumn on three rows, and a column inserted at an image cell and at an empty cell, each expecting the cell count to equal the column count and the new cell to stand at the requested index.

@@ -3,9 +3,11 @@
  * template resource and appends columns to it, or assembles a table for a data set with a header
  * row, a details row and one column per field. Every column change keeps three lists in step at
  * the same index: the body's TablixColumns, the column hierarchy's members, and one cell in each
- * body row. Cells are filled through InsertRowTextbox. It clones an existing cell when there is
- * one at the index, and otherwise builds a textbox styled from one of two inline style XML
- * snippets. Either way it then gives the textbox a value and a name built by CreateUniqueName.
+ * body row. Rows that are short of cells are filled up before the columns change. Row changes
+ * keep the body's TablixRows and the row hierarchy's members in step in the same way. Cells are
+ * filled through InsertRowTextbox. It clones the cell at the index when that cell holds a
+ * textbox, and otherwise builds a textbox styled from one of two inline style XML snippets.
+ * Either way it then gives the textbox a value and a name built by CreateUniqueName.
  */
 using System;
 using System.Collections.Generic;
@@ -139,6 +141,24 @@
         }
 
         /// <summary>
+        /// Appends empty detail cells to every body row that has fewer cells than the table has
+        /// columns. Complete rows are left alone. Column changes call this before they touch the
+        /// columns, so that one index means the same column in every row.
+        /// </summary>
+        private static void FillRows(Tablix tablix)
+        {
+            int columnCount = tablix.TablixBody.TablixColumns.Count;
+            foreach (var row in tablix.TablixBody.TablixRows)
+            {
+                int cellCount = row.TablixCells == null ? 0 : row.TablixCells.Count();
+                for (int i = cellCount; i < columnCount; i++)
+                {
+                    InsertRowTextbox(row, i, "", 2.5f);
+                }
+            }
+        }
+
+        /// <summary>
         /// Always appends, never inserts: the new cell goes at the end of the row and holds fresh
         /// CellContents with a textbox named p and empty text.
         /// </summary>
@@ -159,12 +179,60 @@
 
         }
 
-
-        /// <summary>
-        /// If the row already has a cell at index, that cell is cloned and the clone is inserted at
-        /// index, so the original moves one place to the right and the new cell keeps its styling.
-        /// Otherwise a new textbox cell is appended at the end of the row, not at index: with three
-        /// cells and index 5 it lands at position 3.
+        /// <summary>
+        /// Returns a copy of the cell at index. Returns null when the row ends before index, or
+        /// when the cell there holds no textbox, for example an image or no contents at all.
+        /// </summary>
+        private static TablixCell CloneTextboxCell(TablixRow tr, int index)
+        {
+            if (tr.TablixCells.Count() <= index)
+            {
+                return null;
+            }
+
+            var source = tr.TablixCells[index];
+            if (source.CellContents == null || !(source.CellContents.ReportItem is Textbox))
+            {
+                return null;
+            }
+            return (TablixCell)source.Clone();
+        }
+
+        /// <summary>
+        /// Builds a cell with a new textbox. Header cells are centred and get the header border
+        /// style. Detail cells get default alignment and the details style.
+        /// </summary>
+        private static TablixCell CreateTextboxCell(string value, bool header)
+        {
+            // Placeholder name only; InsertRowTextbox replaces it once the cell is in its row.
+            Textbox t = ReportCreator.CreateTextbox("RowtextBox", value);
+
+            TablixCell tc = (TablixCell)TablixCell.Create();
+            tc.GetCellContents().ReportItem = t;
+            try
+            {
+                // Removes the run's own style. If any step of these chained calls fails, for
+                // example because there is no paragraph, the empty catch skips the rest of the
+                // styling.
+                t.Paragraphs.FirstOrDefault().TextRuns.FirstOrDefault().Style.Remove();
+                t.Paragraphs.FirstOrDefault().GetStyle().TextAlign = header ? Style.TextAlignEnum.Center : Style.TextAlignEnum.Default;
+
+                Style style = (Style)XElement.Parse(header ? HeaderTextboxStyle : DetailsTextboxStyle);
+                t.Style = style;
+            }
+            catch
+            {
+            }
+            return tc;
+        }
+
+
+        /// <summary>
+        /// Adds exactly one cell to the row. If the cell at index holds a textbox, its clone is
+        /// inserted at index, so the original moves one place to the right and the new cell keeps
+        /// its styling. If the cell there holds anything else, a new textbox cell is inserted in
+        /// front of it. If the row ends before index, the new cell is appended at the end of the
+        /// row, not at index: with three cells and index 5 it lands at position 3.
         /// </summary>
         public static void InsertRowTextbox(TablixRow tr, int index, string value, float width, bool header = false)
         {
@@ -173,59 +241,22 @@
                 tr.TablixCells = (TablixCells)TablixCells.Create();
             }
 
-            Textbox t = null;
-
+            TablixCell tc = CloneTextboxCell(tr, index);
+            if (tc == null)
+            {
+                tc = CreateTextboxCell(value, header);
+            }
 
             if (tr.TablixCells.Count() > index)
             {
-                var tc = (TablixCell)tr.TablixCells[index].Clone();
-                if (tc.CellContents != null)
-                {
-
-                    t = tc.CellContents.ReportItem as Textbox;
-                    tr.TablixCells.Insert(index, tc);
-                }
-            }
-
-            if (t == null)
-            {
-                // Placeholder only; the name is replaced further down.
-                string name = "RowtextBox";
-
-                t = ReportCreator.CreateTextbox(name, value);
-
-                TablixCell tc = (TablixCell)TablixCell.Create();
-                tc.GetCellContents().ReportItem = t;
+                tr.TablixCells.Insert(index, tc);
+            }
+            else
+            {
                 tr.TablixCells.Add(tc);
-                try
-                {
-                    // Removes the run's own style. If any step of these chained calls fails, for
-                    // example because there is no paragraph, the empty catch skips the rest of the
-                    // styling.
-                    t.Paragraphs.FirstOrDefault().TextRuns.FirstOrDefault().Style.Remove();
-                    if (header)
-                    {
-                        // Header cells are centred and get the header border style. Detail cells
-                        // get default alignment and the details style.
-                        t.Paragraphs.FirstOrDefault().GetStyle().TextAlign = Style.TextAlignEnum.Center;
-
-                        Style style = (Style)XElement.Parse(HeaderTextboxStyle);
-                        t.Style = style;
-                    }
-                    else
-                    {
-                        t.Paragraphs.FirstOrDefault().GetStyle().TextAlign = Style.TextAlignEnum.Default;
-                        Style style = (Style)XElement.Parse(DetailsTextboxStyle);
-                        t.Style = style;
-                    }
-
-                }
-                catch
-                {
-                }
-
-
-            }
+            }
+
+            Textbox t = tc.CellContents.ReportItem as Textbox;
             if (t != null)
             {
                 try
@@ -264,20 +295,31 @@
                           </Style>";
 
         /// <summary>
-        /// Appends at the end: one column, one column member, and a cell in rows 0 and 1 named
-        /// "Header"+name and "Details"+name with empty text. This needs at least two body rows, and
-        /// rows after the second get no cell.
+        /// Appends at the end: one column, one column member, and a cell with empty text in every
+        /// body row. The cell is named "Header"+name in row 0 and "Details"+name in row 1. Later
+        /// rows add their index to keep the names apart, for example "DetailsCol3_2" in row 2.
         /// </summary>
         public static void AddColumn(Tablix tablix, string name, float width)
         {
+            FillRows(tablix);
+
             TablixColumn tc = (TablixColumn)TablixColumn.Create();
             tc.Width = (RDLSize)width;
             tablix.TablixBody.TablixColumns.Add(tc);
 
             tablix.TablixColumnHierarchy.TablixMembers.Add((TablixMember)TablixMember.Create());
 
-            AddRowTextbox(tablix.TablixBody.TablixRows[0], "Header" + name, 2.5f);
-            AddRowTextbox(tablix.TablixBody.TablixRows[1], "Details" + name, 2.5f);
+            int rowIndex = 0;
+            foreach (var row in tablix.TablixBody.TablixRows)
+            {
+                string cellName = (rowIndex == 0 ? "Header" : "Details") + name;
+                if (rowIndex > 1)
+                {
+                    cellName += "_" + rowIndex;
+                }
+                AddRowTextbox(row, cellName, 2.5f);
+                rowIndex++;
+            }
 
         }
 
@@ -291,6 +333,8 @@
         {
             TablixColumn tc = (TablixColumn)TablixColumn.Create();
             tc.Width = (RDLSize)width;
+            // Must run before the column is inserted, while the old column count still holds.
+            FillRows(tablix);
             tablix.TablixBody.TablixColumns.Insert(index,tc);
 
             tablix.TablixColumnHierarchy.TablixMembers.Insert(index,(TablixMember)TablixMember.Create());
@@ -311,6 +355,8 @@
         {
             TablixColumn tc = (TablixColumn)TablixColumn.Create();
             tc.Width = new RDLSize(2.5f, RDLSize.UnitType.cm);
+            // Must run before the column is inserted, while the old column count still holds.
+            FillRows(tablix);
             index = Math.Min(index, tablix.TablixBody.TablixColumns.Count);
             tablix.TablixBody.GetTablixColumns().Insert(index, tc);
 
@@ -341,6 +387,8 @@
         /// </summary>
         public static void RemoveColumn(Tablix tablix, int index)
         {
+            // Gives short rows their missing cells first, so every row has a cell at index.
+            FillRows(tablix);
             tablix.TablixBody.TablixColumns.RemoveAt(index);
             tablix.TablixColumnHierarchy.TablixMembers.RemoveAt(index);
             foreach (var row in tablix.TablixBody.TablixRows)
@@ -351,7 +399,8 @@
 
         /// <summary>
         /// Removes the body row and the row hierarchy member at the same index. This relies on
-        /// members and body rows lining up one to one, as CreateTable builds them.
+        /// members and body rows lining up one to one, as CreateTable builds them and
+        /// AddTablixDetailsRow keeps them.
         /// </summary>
         public static void RemoveRow(Tablix tablix, int index)
         {
@@ -361,14 +410,50 @@
 
 
         /// <summary>
-        /// Only appends a row hierarchy member with KeepWithGroup After; no TablixRow is added to
-        /// the body.
+        /// Adds a row directly below the row at index afterrow: a row hierarchy member with
+        /// KeepWithGroup After and, at the same index, a 6mm body row with an empty detail cell for
+        /// each column. An afterrow of -1 puts the row at the top, and one past the last row appends
+        /// it. Like RemoveRow, this relies on one member per body row.
         /// </summary>
         public static void AddTablixDetailsRow(Tablix tablix, int afterrow)
         {
+            List<TablixRow> following = new List<TablixRow>();
+            int rowCount = 0;
+            foreach (var row in tablix.TablixBody.TablixRows)
+            {
+                if (rowCount > afterrow)
+                {
+                    following.Add(row);
+                }
+                rowCount++;
+            }
+            int index = rowCount - following.Count;
+
             TablixMember t = (TablixMember)TablixMember.Create();
-            tablix.TablixRowHierarchy.TablixMembers.Add(t);
             t.KeepWithGroup = TablixMember.KeepWithGroupEnum.After;
+            if (following.Count > 0)
+            {
+                tablix.TablixRowHierarchy.TablixMembers.Insert(index, t);
+            }
+            else
+            {
+                tablix.TablixRowHierarchy.TablixMembers.Add(t);
+            }
+
+            // AddRow only appends, so the following rows are taken off and put back behind the new
+            // row in their old order.
+            for (int i = rowCount - 1; i >= index; i--)
+            {
+                tablix.TablixBody.TablixRows.RemoveAt(i);
+            }
+            AddRow(tablix.TablixBody);
+            foreach (var row in following)
+            {
+                tablix.TablixBody.TablixRows.Add(row);
+            }
+
+            // The new row has no cells yet and receives one for each column here.
+            FillRows(tablix);
         }
     }
 }
